Several CEP_MEASURETOOL members, such as I1PRO2_M0 or I1IO_UV, join a tool with a measurement variant in one value. Code that holds such a value cannot ask which tool it belongs to, or which CEP_CALIB_ILLUM value it implies, without repeating the member list. Please let callers get both answers from the holder class. Tools whose name has no M ending should give NONE, and the PLATEN and FWA members should count as their own tool. Numbers that no member has must be rejected. All existing members keep their names and values.

CEP_MEASURETOOL is a flat enumeration, but its members are not all of one kind. I1PRO2 is a tool, while I1PRO2_M0 is the same tool combined with a condition. The relation between the two exists only in the spelling of the names. In numbers, I1PRO2 is 4 and I1PRO2_M0 is 5, and nothing in those two values says that they belong together.

The condition exists a second time as its own enumeration. CEP_CALIB_ILLUM has M0 as a member with value 2, and NONE with value 1. So a calibration can hold both a tool ending in _M0 and a separate CEP_CALIB_ILLUM value, and nothing in the holder class connects them. Code that needs to go from the first to the second has to write its own switch over the tool members. Any such switch can miss a member or treat an unexpected number differently from the next one. Whether callers already contain switches of this kind still has to be checked, but the need follows from the two enumerations themselves.

I want two static lookups in the holder class, next to the enumerations they explain. GetBaseTool gives the member without its ending, and GetIllum gives the CEP_CALIB_ILLUM member that the ending names. Two separate methods suit this better than one method with two results, because a caller that only groups measurements by tool has no interest in the condition, and the other way round.

The obvious shortcut is to parse the name: call ToString, split at the last underscore and look the parts up. That breaks on PLATEN_INBK, because cutting its ending leaves PLATEN, which is not a member. It would also make the result depend on spelling at run time, so renaming a member would change behaviour without any compile error. A switch over the members is longer, but the compiler checks every name in it.

Arithmetic on the numbers is the other shortcut, and it is worse. I1PRO2_M0, I1PRO2_M1 and I1PRO2_M2 are 5, 6 and 7, so subtracting 3 from I1PRO2_M0 happens to give the 2 of CEP_CALIB_ILLUM.M0. That offset holds for one tool only. The I1ISIS and I1ISISXL tools contribute an M0 and an M2 case but no M1 case, so their numbering does not have to follow the same pattern. The existing comment already warns that the values jump from 22 to 101 and again to 151, which is one more reason not to compute with them.

The _UV and _NOUV endings need a decision. CEP_CALIB_ILLUM has no member that carries either name, and I do not want to claim an equivalence that the enumerations do not state. GetIllum therefore returns NONE for these tools, while GetBaseTool still removes the ending. The consequence is that I1IO2, I1IO2_UV and I1IO2_NOUV all give the pair I1IO2 and NONE. The pair cannot be turned back into the original value, so a caller that cares about the UV variant has to keep the tool value itself. The comment on GetIllum says that NONE covers these endings, so the result is no surprise.

The PLATEN and FWA members look as if they had endings too, but no member exists without those endings. GetBaseTool returns them unchanged, which keeps its result a valid CEP_MEASURETOOL member in every case. GetIllum returns NONE for them. I put a sentence about the unchanged result beside the comment on the numbering gaps, because that is where someone adding another member of this group will be reading.

An enumeration variable can hold any uint, so both methods need an answer for numbers without a name. Returning NONE or the number itself would make an unset value of 0 look like a legitimate tool without a condition. In the default branch I therefore test Enum.IsDefined and throw ArgumentOutOfRangeException when the number has no member. The check sits in the default branch because every listed case is a defined member by construction. Both Enum and the exception type come from the System namespace, so the file needs that using directive.

Some concrete values show the difference. Today, code holding I1PRO2_M0 has the number 5 and no way to learn more from this class. With the lookups, GetBaseTool returns I1PRO2, which is 4, and GetIllum returns M0, which is 2. For PLATEN_INBK, which is 101, GetBaseTool returns PLATEN_INBK again and GetIllum returns NONE, which is 1. For 0 or for 50, which lies in the gap between 22 and 101, both methods throw. Casting such a number to the type succeeds without any complaint, both now and afterwards.

Nothing that exists changes its meaning. The numbers may well be stored or passed to other components, so I leave every member and its value alone and only add methods and comments. The header comment says that the class declares option sets, which would no longer be the whole description, so it gets a sentence about the lookups. CEP_CALIB_ILLUM also gets a summary that explains when NONE comes out of the lookup, since its value of 1 shows that it is a real choice rather than a default of 0.

The weak spot is a member that is added later. If someone adds a tool ending in _M1 and forgets the switch, the default branch finds it defined, so GetIllum returns NONE and GetBaseTool returns the member itself. Throwing for every unlisted member would avoid that, but then all plain tools and all PLATEN and FWA members would need explicit cases, which makes the switches longer for little gain. I prefer to cover this risk with a test.

That test should walk Enum.GetValues for CEP_MEASURETOOL. For each member whose name ends in _M0, _M1 or _M2, GetIllum must return the CEP_CALIB_ILLUM member of that name, and for all others it must return NONE. Applying GetBaseTool to its own result must return the same member again, and no result may end in _UV, _NOUV or one of the M endings. Separate cases should pin the PLATEN and FWA members to themselves, and 0 and 50 to ArgumentOutOfRangeException in both methods.

@@ -1,7 +1,10 @@
 /*
  * Declares the option sets used for calibration as enumerations nested in one holder class, so
- * code names them as CEPCalibSeqStructures.CEP_CALIB_ILLUM and so on.
+ * code names them as CEPCalibSeqStructures.CEP_CALIB_ILLUM and so on. Static lookups in the same
+ * class split a measurement tool into its base tool and its CEP_CALIB_ILLUM value.
  */
+using System;
+
 namespace TalviTec.PPSP.Services
 {
     public class CEPCalibSeqStructures
@@ -9,7 +12,8 @@
         #region public enums
 
         /// <summary>
-        /// Enumerates measurement tool.
+        /// Enumerates measurement tool. Some members join a tool with a variant, such as I1PRO2_M0;
+        /// GetBaseTool and GetIllum take the two apart.
         /// </summary>
         public enum CEP_MEASURETOOL : uint
         {
@@ -21,6 +25,9 @@
             I1PRO_UV = 2,
             I1PRO_NOUV = 3,
             I1PRO2 = 4,
+            /// <summary>
+            /// The endings _M0, _M1 and _M2 name the CEP_CALIB_ILLUM member that GetIllum returns.
+            /// </summary>
             I1PRO2_M0 = 5,
             I1PRO2_M1 = 6,
             I1PRO2_M2 = 7,
@@ -42,7 +49,8 @@
 
             /// <summary>
             /// Values jump from 22 to 101 and again to 151, so the numbering has gaps. Code that
-            /// walks the members should use Enum.GetValues rather than a counter.
+            /// walks the members should use Enum.GetValues rather than a counter. GetBaseTool
+            /// returns the PLATEN and FWA members unchanged, as none exists without its ending.
             /// </summary>
             PLATEN_INBK = 101,
             PLATEN_DCLR = 102,
@@ -93,6 +101,10 @@
             CALIBCHART = 2,
         }
 
+        /// <summary>
+        /// Enumerates the conditions that the ending of a measurement tool can name. GetIllum
+        /// returns NONE for a tool without such an ending.
+        /// </summary>
         public enum CEP_CALIB_ILLUM : uint
         {
             NONE = 1,
@@ -121,6 +133,81 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Returns the tool without its _UV, _NOUV, _M0, _M1 or _M2 ending. Any other member is
+        /// returned unchanged. A number that no member has, such as 0, is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CEP_MEASURETOOL GetBaseTool(CEP_MEASURETOOL tool)
+        {
+            switch (tool)
+            {
+                case CEP_MEASURETOOL.I1PRO_UV:
+                case CEP_MEASURETOOL.I1PRO_NOUV:
+                    return CEP_MEASURETOOL.I1PRO;
+                case CEP_MEASURETOOL.I1PRO2_M0:
+                case CEP_MEASURETOOL.I1PRO2_M1:
+                case CEP_MEASURETOOL.I1PRO2_M2:
+                    return CEP_MEASURETOOL.I1PRO2;
+                case CEP_MEASURETOOL.I1IO_UV:
+                case CEP_MEASURETOOL.I1IO_NOUV:
+                    return CEP_MEASURETOOL.I1IO;
+                case CEP_MEASURETOOL.I1IO2_UV:
+                case CEP_MEASURETOOL.I1IO2_NOUV:
+                case CEP_MEASURETOOL.I1IO2_M0:
+                case CEP_MEASURETOOL.I1IO2_M1:
+                case CEP_MEASURETOOL.I1IO2_M2:
+                    return CEP_MEASURETOOL.I1IO2;
+                case CEP_MEASURETOOL.I1ISIS_M0:
+                case CEP_MEASURETOOL.I1ISIS_M2:
+                    return CEP_MEASURETOOL.I1ISIS;
+                case CEP_MEASURETOOL.I1ISISXL_M0:
+                case CEP_MEASURETOOL.I1ISISXL_M2:
+                    return CEP_MEASURETOOL.I1ISISXL;
+                default:
+                    if (!Enum.IsDefined(typeof(CEP_MEASURETOOL), tool))
+                    {
+                        throw new ArgumentOutOfRangeException("tool");
+                    }
+                    return tool;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CEP_CALIB_ILLUM member that the ending of the tool names, or NONE for every
+        /// other member, including those ending in _UV and _NOUV. A number that no member has,
+        /// such as 0, is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static CEP_CALIB_ILLUM GetIllum(CEP_MEASURETOOL tool)
+        {
+            switch (tool)
+            {
+                case CEP_MEASURETOOL.I1PRO2_M0:
+                case CEP_MEASURETOOL.I1IO2_M0:
+                case CEP_MEASURETOOL.I1ISIS_M0:
+                case CEP_MEASURETOOL.I1ISISXL_M0:
+                    return CEP_CALIB_ILLUM.M0;
+                case CEP_MEASURETOOL.I1PRO2_M1:
+                case CEP_MEASURETOOL.I1IO2_M1:
+                    return CEP_CALIB_ILLUM.M1;
+                case CEP_MEASURETOOL.I1PRO2_M2:
+                case CEP_MEASURETOOL.I1IO2_M2:
+                case CEP_MEASURETOOL.I1ISIS_M2:
+                case CEP_MEASURETOOL.I1ISISXL_M2:
+                    return CEP_CALIB_ILLUM.M2;
+                default:
+                    if (!Enum.IsDefined(typeof(CEP_MEASURETOOL), tool))
+                    {
+                        throw new ArgumentOutOfRangeException("tool");
+                    }
+                    return CEP_CALIB_ILLUM.NONE;
+            }
+        }
+
+        #endregion
+
 
     }
 }
